Integer sequences give wrong numbers for some valid templates. A template with only a start value, such as "[int:5]", repeats 5 forever. A counter with a negative step and an end value below its start reports the end at once, or keeps returning the start. A counter that runs off the range of a long wraps to the opposite sign. Omitted fields should take the documented defaults, counting down should stop at its end value, and running out of range should count as reaching the end. Ascending templates that work today must behave the same.

The job of this template is to turn a previous value into the next one, and there are three template shapes for which the present code gets that wrong. They look different from outside, but each is a case where the counter either fails to advance or fails to notice that it has ended. I treat them as one problem: the next number must be a real step forward, or the sequence must say it is finished.

The first cause is in ParseString. The defaults, Start 1, Step 1, no recycling and no maximum, are assigned only inside the blank-input branch, which then returns. For any other text the fields that are missing keep whatever the properties already hold, and in a fresh instance that means Step is 0. The comment there even records it: "[int:5]" sets Start to 5 and leaves Step at 0.

Follow "[int:5]" through GenerateText. A previous value of 5 gives 5 + 0, which is 5, and with no maximum nothing objects, so the text "5" comes back every time. For something that hands out numbers this is the worst kind of failure, because it is silent and produces duplicates. With the defaults assigned first, Step is 1 and the same previous value gives "6".

I want the defaults to be set before the blank check, so that blank and partial input share them. The alternative is to test the number of split fields and patch Step afterwards, but that states the default a second time and leaves two places to keep in step. Assigning all four up front also makes the rule easy to state: a field that is left out has its default value.

A template that spells out a step of 0 is another matter. It is an explicit request, however odd, and text saved from an earlier "[int:5]" probably carries that 0, since ToString prints the step it holds. I leave an explicit 0 alone instead of rejecting or rewriting it. Anyone with such saved text keeps the repeating counter until they correct the template, which is worth knowing but is not something to decide silently here.

The second cause is the overflow test. Both branches compare c + this.Step with long.MaxValue, and no long can be greater than long.MaxValue, so that half of the condition is never true. The sum is computed first and, in C#'s default unchecked arithmetic, wraps. A previous value of 9223372036854775807 with Step 1 and no maximum gives "-9223372036854775808" today, where the condition plainly means to recycle or throw.

The cure is to ask the question before adding. For a positive step, the addition is safe unless the current value is above long.MaxValue minus the step. For a negative step, it is safe unless the current value is below long.MinValue minus the step. Neither subtraction can itself overflow, because Step is an int and is promoted to long. A checked block with a catch would also work, but it uses an exception for an ordinary end condition that a recycling counter is expected to meet.

The third cause is the direction of the end test. The value is only ever compared as greater than MaxValue, although Step is a signed int and the property is described as the end value as well as the maximum. Take "[int:10;-3;Recycle;1]". From 10 the candidate is 7, 7 is greater than 1, so the present code returns "10" again and never leaves the start. With NoRecycle the same template throws on the second number.

Under the new rule, when the step is negative and the end lies below Start, a value is past the end only if it is smaller than the end. The same template then runs 10, 7, 4, 1, and after 1 the candidate is -2, which is below 1, so it goes back to "10". The end value itself is still handed out, matching the ascending side, where 9 is allowed when the maximum is 9.

I deliberately do not flip the comparison for every negative step. A template such as "[int:1;-1;NoRecycle;9]" counts down from 1 today and never meets its maximum; treating 9 as a lower bound would end it immediately. Requiring the end to be below Start keeps that template, and the one where end and start are equal, exactly as they are. The one visible difference in the flipped case, beyond the mended run, is a previous value already at or under the end: with "[int:10;-1;Recycle;1]" a previous 1 gives "0" today and will give "10".

For structure, the recycling and non-recycling branches repeat the same condition and the same sum, and differ only in what happens at the end. With a correct overflow check and a directional end check the condition gets longer, so duplicating it would be a mistake. I put it in one private helper that yields the next value or reports the end, with a second small one for the end comparison. GenerateText then returns the number, returns Start, or throws the same Exception with the same message as now.

Callers use templates that spell out both start and step, or the parameterless form, with ascending steps, so their output does not move. What a caller can notice is that "[int:5]" now prints as "[int:5;1;NoRecycle]" instead of showing a step of 0. The documentation needs care too: the constructor's example, "[int:12000000;1;recycle;1]", counts upward with an end far below its start, so it returns 12000000 forever. I replace its end with one that can be reached, and describe the defaults and counting down there and on the properties.

Tests should pin each shape by its sequence of values. "[int:5]" should give 5, then 6. The descending recycling template should give 10, 7, 4, 1, 10, and its NoRecycle twin should throw after 1. A previous value of long.MaxValue with Step 1 should return Start or throw according to Recycle, and long.MinValue with Step -1 should do the same. Finally, an ascending case with Start 1, Step 2 and a maximum of 9 should still give "9" after 7 and restart or throw after 9, and "[int:1;-1;NoRecycle;9]" should still give "0" after 1.

@@ -1,8 +1,10 @@
 /*
  * Integer counter template. ParseString reads a start value, step, recycle flag and optional
  * maximum from text such as "[int:1;2;recycle;9]", and ToString writes them back in the same
- * shape. GenerateText turns the previous value into the next one by adding Step. Past MaxValue the
- * counter either restarts at Start or throws, depending on Recycle.
+ * shape. Fields left out of the text take the defaults. GenerateText turns the previous value into
+ * the next one by adding Step, which may be negative. Past the end the counter either restarts at
+ * Start or throws, depending on Recycle. The end is MaxValue, or the range of a long when the next
+ * value would not fit in it.
  */
 using System;
 
@@ -16,20 +18,21 @@
 
         private void ParseString(string templateString)
         {
-            // Blank input gives the defaults: Start 1, Step 1, no recycling and no maximum.
+            // The defaults come first: Start 1, Step 1, no recycling and no maximum. They hold for
+            // blank input and for every field that the text leaves out.
+            this.Start = 1;
+            this.Step = 1;
+            this.Recycle = false;
+            this.MaxValue = null;
+
             if (string.IsNullOrEmpty(templateString) || templateString.Trim() == string.Empty)
             {
-                this.Start = 1;
-                this.Step = 1;
-                this.Recycle = false;
-                this.MaxValue = null;
                 return;
             }
 
             // All spaces are removed, the outer brackets and an optional case-insensitive "int:"
-            // prefix are stripped, and the fields are split on ';'. Missing fields keep whatever
-            // the properties held, so in a new instance "[int:5]" sets Start to 5 and leaves Step
-            // at 0.
+            // prefix are stripped, and the fields are split on ';'. Missing fields keep the
+            // defaults set above, so "[int:5]" counts 5, 6, 7 and so on.
             string newstring = templateString.Trim().Replace(" ", "");
             newstring = newstring.TrimStart('[').TrimEnd(']');
             string keyword = "int:";
@@ -102,7 +105,10 @@
         /// <summary>
         /// 构造自增性单序列模板
         /// </summary>
-        /// <param name="templateString">序列模板字符串，示例1：<para>[序列字符串:起始数;步长;是否循环;结束</para><para>结束数字为可选项</para><para>[int:12000000;1;recycle;1]</para></param>
+        /// <param name="templateString">序列模板字符串，格式：<para>[序列字符串:起始数;步长;是否循环;结束]</para>
+        /// <para>省略的项取默认值：起始数1，步长1，不循环，无结束数字</para>
+        /// <para>示例1(递增)：[int:12000000;1;recycle;99999999]</para>
+        /// <para>示例2(递减)：[int:10;-3;recycle;1]</para></param>
         public IntSequenceTemplate(string templateString)
         {
             ParseString(templateString);
@@ -119,7 +125,8 @@
         public long Start { get; set; }
 
         /// <summary>
-        /// 获得或设置序列号步长
+        /// 获得或设置序列号步长，负数表示递减
+        /// <para>模板字符串中省略步长时为1</para>
         /// </summary>
         public int Step { get; set; }
 
@@ -130,6 +137,8 @@
 
         /// <summary>
         /// 获得或设置序列模板的结束值(最大值)
+        /// <para>步长为负数且结束值小于起始值时，结束值为最小值</para>
+        /// <para>结束值本身仍属于序列</para>
         /// </summary>
         public long? MaxValue { get; set; }
 
@@ -154,6 +163,50 @@
             return string.Format("[int:{0};{1};{2}{3}]", Start, Step, this.Recycle ? "Recycle" : "NoRecycle", this.MaxValue == null ? "" : ";" + this.MaxValue.Value.ToString());
         }
 
+        /// <summary>
+        /// 判断指定值是否已越过结束值
+        /// </summary>
+        /// <param name="value">待判断的序列值</param>
+        /// <returns></returns>
+        private bool IsPastEnd(long value)
+        {
+            if (!this.MaxValue.HasValue)
+            {
+                return false;
+            }
+
+            // A counter that goes down towards an end below Start is past it once it is smaller.
+            // In every other case the end is an upper limit.
+            if (this.Step < 0 && this.MaxValue.Value < this.Start)
+            {
+                return value < this.MaxValue.Value;
+            }
+            return value > this.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// 计算下一个序列值
+        /// </summary>
+        /// <param name="current">前次序列值</param>
+        /// <param name="next">下一个序列值，仅在返回true时有效</param>
+        /// <returns>序列已结束时返回false</returns>
+        private bool TryGetNext(long current, out long next)
+        {
+            next = 0;
+
+            // The range is checked before adding, because the sum itself would wrap around.
+            bool outOfRange = this.Step > 0
+                ? current > long.MaxValue - this.Step
+                : current < long.MinValue - this.Step;
+            if (outOfRange)
+            {
+                return false;
+            }
+
+            next = current + this.Step;
+            return !IsPastEnd(next);
+        }
+
 
         /// <summary>
         /// 根据前次序列值生成子序列值
@@ -175,23 +228,19 @@
 
                 // With Start 1, Step 2 and MaxValue 9, a previous value of 7 gives "9", since 9 is
                 // not above the maximum. A previous value of 9 gives 11, which exceeds it, so a
-                // recycling template returns "1" and a non-recycling one throws.
-                if (this.Recycle)
-                {
-                    if (c + this.Step > long.MaxValue || (this.MaxValue.HasValue && c + this.Step > this.MaxValue.Value))
-                    {
-                        return this.Start.ToString();
-                    }
-                    return (c + this.Step).ToString();
-                }
-                else
-                {
-                    if (c + this.Step > long.MaxValue || (this.MaxValue.HasValue && c + this.Step > this.MaxValue.Value))
-                    {
-                        throw new Exception("序列已达到最大值");
-                    }
-                    return (c + this.Step).ToString();
-                }
+                // recycling template returns "1" and a non-recycling one throws. With Start 10,
+                // Step -3 and MaxValue 1 the values are 10, 7, 4 and 1, and then the end is reached.
+                long next;
+                if (TryGetNext(c, out next))
+                {
+                    return next.ToString();
+                }
+
+                if (!this.Recycle)
+                {
+                    throw new Exception("序列已达到最大值");
+                }
+                return this.Start.ToString();
             }
 
             //返回起点值
